A map that a user opened for viewing or editing stays on that user's record until something removes it by its id. If the user just walks away, the entry lingers and the map still counts as open. The only time kept is when the map was opened, which cannot tell an abandoned map from one in use all day.

Callers need to be able to report that a viewed or edited map is still in use, learn whether it was still on record, and clear entries idle longer than a limit they choose, separately for viewing and editing. The opening time and existing lookups and removals must stay as they are.

A SessionMapInfo gets its AccessDate from DateTime.Now in the constructor, and the setter is private, so the value says when the map was opened and nothing more. On the other side, RemoveEditedMap takes a map id and drops the entries that match it. Between the two there is no way to express that a map has gone quiet: whoever wants to clean up has to know the id already, and has no reliable sign that the user has left.

The tempting shortcut is to compare AccessDate with the current time and drop what is old. That punishes the wrong people. Someone who opens a map at 09:00 and is still working on it at 09:50 looks, at 10:05, exactly like someone who opened it at 09:00 and went home. With a limit of 30 minutes both are 65 minutes old by AccessDate and both would go. What is missing is a second time, one that moves whenever the map is used.

I could let AccessDate itself move, but its meaning would change for everyone who reads it. SessionMapInfoDto copies AccessDate, so a moving value would alter what that DTO carries. I therefore keep AccessDate as the opening time and hold the last activity in a separate private field. Keeping it private also means the public properties of the class stay the same; the outside world only gets to record activity and to ask whether the entry is idle.

The new field is in UTC although AccessDate is local. AccessDate is a point to display, while idleness is a duration, and subtracting two local times goes wrong across a daylight saving change. If a map is opened at 01:50 and the clocks jump from 02:00 to 03:00, a check at 03:05 comes fifteen minutes later, yet the local values differ by 75 minutes. With UTC the difference is fifteen minutes and a 30 minute limit leaves the map alone. The constructor sets the field too, so a map that has just been opened counts as active from that moment without anybody reporting it.

On UserMapAccessInfo I keep viewing and editing apart, as the existing members do. A user may keep looking at a map long after the last edit, and the caller may well want a shorter limit for editing than for viewing. One method covering both lists would force a single limit on them and would let viewing keep an abandoned edit alive. The price is a pair of small methods for each operation, with a shared helper for recording activity.

Recording activity returns whether the map was found. This matters once entries can expire: a client that reports activity after its entry has been cleared should learn that the map is no longer on record, so that it can open it again instead of assuming it still holds it. It does not add a missing entry, because a new SessionMapInfo also needs the geolocation flag and possibly a client name, which a bare id does not supply. If a map has more than one entry, all of them are renewed, in line with RemoveEditedMap, which removes every match.

Going back to the 09:00 example with a 30 minute limit: the user who reports activity at 09:50 has fifteen idle minutes at 10:05, so IsIdle is false and the entry stays, with AccessDate still showing the opening time. The one who reports nothing has 65 idle minutes and is removed, and the call returns 1 if that was the only idle entry. The comparison is strictly greater, so an entry idle for exactly the limit survives. I take the limit as a TimeSpan rather than a cutoff date, which spares callers the choice between local time and UTC and keeps even TimeSpan.MaxValue harmless.

Nothing removes idle maps by itself. MapSessionManager creates these entries and adds them to the lists, so it is probably the place to call the cleanup, and any locking around the lists has to be checked there, since these methods change a plain List just as the existing removal does. The header comment says that removals match by map id alone, which stops being true, so it needs rewording.

Tests should pin down that a fresh entry survives a generous limit, that an entry left longer than a short limit is removed and counted, and that reported activity keeps an entry without changing AccessDate. They should also check that activity on an unknown id returns false and adds nothing, and that clearing idle edited maps leaves the viewed ones untouched.

@@ -1,8 +1,8 @@
 /*
  * Tracks which maps a user has open for viewing and for editing within a site. SessionMapInfo
  * records one map access and stamps it with the local time when it is created. UserMapAccessInfo
- * keeps viewed and edited maps in separate lists, and its lookups and removals match entries by
- * map id alone.
+ * keeps viewed and edited maps in separate lists. Its lookups and its removals of a given map match
+ * entries by map id alone, while idle maps are removed by the time of their last activity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
         public DateTime AccessDate { get; private set; }
         public bool IsMapSupportingGeolocation { get; private set; }
         public string SynchronizationClientName { get; private set; }
+        // In UTC, so that a daylight saving change cannot make a map in use look idle.
+        private DateTime lastActivityUtc;
 
         public SessionMapInfo(Guid mapId, bool isMapSupportingGeolocation, string synchronizationClientName = null)
         {
@@ -25,6 +27,20 @@
             this.AccessDate = DateTime.Now;
             this.IsMapSupportingGeolocation = isMapSupportingGeolocation;
             this.SynchronizationClientName = synchronizationClientName;
+            this.lastActivityUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the map as still in use. AccessDate keeps the time the map was opened.
+        /// </summary>
+        public void RecordActivity()
+        {
+            this.lastActivityUtc = DateTime.UtcNow;
+        }
+
+        public bool IsIdle(TimeSpan idleLimit)
+        {
+            return DateTime.UtcNow - this.lastActivityUtc > idleLimit;
         }
     }
 
@@ -65,6 +81,20 @@
             this.EditedMaps.RemoveAll(x => x.MapId == mapId);
         }
 
+        /// <summary>
+        /// Removes the viewed maps that had no activity for longer than the limit, and returns
+        /// how many entries were removed. Edited maps are left alone.
+        /// </summary>
+        public int RemoveIdleViewedMaps(TimeSpan idleLimit)
+        {
+            return this.ViewedMaps.RemoveAll(x => x.IsIdle(idleLimit));
+        }
+
+        public int RemoveIdleEditedMaps(TimeSpan idleLimit)
+        {
+            return this.EditedMaps.RemoveAll(x => x.IsIdle(idleLimit));
+        }
+
         public bool HasViewedMap(Guid mapId)
         {
             return this.ViewedMaps.Any(x => x.MapId == mapId);
@@ -74,5 +104,26 @@
         {
             return this.EditedMaps.Any(x => x.MapId == mapId);
         }
+
+        /// <summary>
+        /// Marks a viewed map as still in use. Returns false, and adds nothing, when the map is
+        /// not on record, for example because it was removed as idle.
+        /// </summary>
+        public bool RecordViewedMapActivity(Guid mapId)
+        {
+            return RecordActivity(this.ViewedMaps, mapId);
+        }
+
+        public bool RecordEditedMapActivity(Guid mapId)
+        {
+            return RecordActivity(this.EditedMaps, mapId);
+        }
+
+        private static bool RecordActivity(List<SessionMapInfo> maps, Guid mapId)
+        {
+            var matches = maps.FindAll(x => x.MapId == mapId);
+            matches.ForEach(x => x.RecordActivity());
+            return matches.Count > 0;
+        }
     }
 }
